The SMTP tests only cover well-formed input, apart from one unparsable To entry. Several awkward inputs the client must cope with are never exercised:
- a body line holding only a dot
- a zero-byte attachment
- recipient lists with empty entries between separators
- an unparsable address in Cc or Bcc rather than To

The Maildir helper also assumes the Maildir already exists. On a fresh server, a test that expects no deliveries may fail with an exception instead of getting an empty result. These edge cases should be pinned down, so that a regression in dot-stuffing or address parsing shows up as a failing test.

The file drives the SMTP client against local servers and reads the delivered copies back out of a shared Maildir. Every test builds a MailWriter, sends it through a client from the Client helper and then calls Delivered with a per-test GUID token. Delivered lists every file under Maildir with Directory.GetFiles and SearchOption.AllDirectories. It keeps the files whose Latin-1 text contains the token, reads them, deletes them and returns their contents.

The first weakness is in Delivered itself. Directory.GetFiles throws DirectoryNotFoundException when the directory is missing. FailuresAreReportedNotThrown calls Delivered(Token) purely to prove that nothing arrived: once after the 535 refusal and once after the unparsable "花子" recipient. If that test runs against a server that has not yet delivered anything, the Maildir has probably not been created. The assertion that is meant to say "nothing was delivered" then turns into an exception. An absent Maildir means exactly "no files", so Delivered should return an empty array in that case. This changes nothing for the tests that expect deliveries, because by then the server has written into the directory. I check Directory.Exists and return Array.Empty<string>() before the GetFiles call. I keep the rest of the method as it is, and add a comment so the early return does not look accidental.

The second gap is dot-stuffing. The Japanese test already sends a line starting with a dot (".ドットで始まる行") and a binary attachment with "\r\n." inside it. But no test sends a line that is only a single dot, which is the one case that would end DATA early if the writer forgot to stuff it. I add a test whose Text is ".先頭のドット\r\n.\r\n..\r\n" + Token + "\r\n.". That body starts with a dot, has a lone dot line, has a line of two dots that must come back as two dots, and ends in a dot without a trailing CRLF.

If stuffing works, Reader.MainText equals Mail.Text, the same equality the first test already relies on. If the lone dot went out unstuffed, the server would take "\r\n.\r\n" as the end of the message and store little more than the first line. I put the token in the Subject as well as the body. That way Delivered still finds the truncated copy, and the failure shows up as a text mismatch rather than as a confusing "no files" result.

The third gap is the zero-byte attachment. The existing attachment test writes six bytes. An empty file is a separate path: the encoded part has no content lines at all, and either the writer or the reader could drop it. The new test writes new byte[0] under a fresh temp folder named after the token, the way the first test does. It sends the file as an attachment and expects exactly one entry in FileCollection with the same file name. It then checks that FileSave writes back a file for which File.ReadAllBytes is empty, and deletes the folder at the end.

The fourth gap is recipient splitting. The first test already shows that a trailing ";\r\n" on To is tolerated, and the Bcc test shows that a comma also separates addresses. Nothing checks a leading separator, doubled separators, or a comma and a semicolon next to each other with spaces around them. If the splitter treats an empty piece as an address, one of two things happens. Either the send fails with an empty ErrorMessage, or a bare "RCPT TO:<>" goes out. I send To = ";vallerex@localhost;;\r\n" and Cc = " , cc@localhost ,; ". I expect the send to succeed, exactly two delivered files (one for each real address), and no "RCPT TO:<>" anywhere in the log.

The fifth gap is where an unparsable address can appear. Today the only such case is in To: "vallerex@localhost; 花子" fails, with ErrorMessage exactly "花子". Cc and Bcc recipients also become RCPT commands, so they almost certainly pass through the same parsing. A bad entry there should fail the same way, before anything is delivered to the valid To address.

I add two cases inside FailuresAreReportedNotThrown, since they belong to its theme of failures being returned rather than thrown. One has Cc = "cc@localhost, 花子" and expects "花子". The other has Bcc = "太郎;bcc@localhost", with the bad piece first this time, and expects "太郎". Each case is followed by Assert.Empty(Delivered(Token)). The Bcc case also matters because Bcc must never be written into the message, so a bug there might hide in the envelope and never show in the headers.

For those two cases I build a fresh MailWriter rather than mutating Mail again. Clearing Cc afterwards would need null or an empty string, and which of these MailWriter accepts as "no Cc" is not something this file shows. New writers avoid depending on it. They reuse the same token in Subject and Text, so Delivered would still catch a stray delivery. They also keep sharing Log with the earlier clients, which is harmless here because no later assertion in that test reads the log.

All the new successful sends use AuthenticationProtocols.SSL on port 10465 with a null password. That is the configuration the Bcc test already sends through successfully. It keeps the new tests about their edge case rather than about authentication, which the first two tests already cover.

Two of the new checks parse a delivered copy, so I add a small helper next to Latin1. It takes the array from Delivered and a recipient, picks the single copy whose text starts with "Delivered-To: " + Recipient + "\r\n", and wraps its Latin-1 bytes in a MailReader with the same false argument the first test passes. The Single call also asserts that exactly one copy went to that recipient. I leave the first test's own inline parsing alone, because rewriting an existing test is not part of this task.

I also extend the header comment so it says which awkward inputs the file now covers. That keeps the top-of-file summary honest about what the tests are for. No existing assertion is touched or loosened, and no names used elsewhere change. Client, Delivered and the three existing tests keep their signatures. Delivered only gains an earlier exit for a case that used to throw.

A couple of edge points are worth pinning. The empty-recipient test must count exactly two files, not "at least two", so that a duplicated RCPT for the same address would also be caught. The dot test must compare the whole MainText, so that the two-dot line collapsing to one dot would fail just as clearly as truncation. The Cc and Bcc failure cases compare ErrorMessage for equality rather than with Contains, matching the existing To case. That keeps the contract "ErrorMessage is just the piece that could not be parsed" precise.

For a concrete example, take the Bcc case with "太郎;bcc@localhost". The intended outcome is that Send returns false, ErrorMessage is "太郎", and Delivered returns an empty array. Without the Exists guard, on an empty server the last step could throw instead. With the guard it returns no files, and the assertion reads the way it is meant to.

@@ -4,7 +4,8 @@
  * and puts it in the mail, so Delivered finds only that test's files. Client collects the whole
  * protocol conversation in one StringBuilder, so the tests can assert on the commands and replies.
  * The shared "mailserver" collection keeps xUnit from running these tests in parallel with others
- * in that collection.
+ * in that collection. Besides the ordinary sends, the tests cover awkward inputs: lone-dot body
+ * lines, empty attachments, empty recipient entries and unparsable Cc or Bcc entries.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
 		/// </summary>
 		static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
+		/// <summary>Parses the single copy in Mails that was delivered to Recipient.</summary>
+		static DRADETEC.Reader.MailReader Read(string[] Mails, string Recipient)
+		{
+			return new DRADETEC.Reader.MailReader(new MemoryStream(Latin1.GetBytes(Mails.Single(m => m.StartsWith("Delivered-To: " + Recipient + "\r\n")))), false);
+		}
+
 		static SMTP Client(AuthenticationProtocols Protocol, int Port, string Password, StringBuilder Log)
 		{
 			SMTP Smtp = new SMTP("localhost", Port) { AuthenticationProtocol = Protocol, UserId = Password == null ? null : "vallerex", Password = Password };
@@ -41,6 +48,10 @@
 		/// <summary>The delivered files (one per RCPT, each starting with Delivered-To) holding Token, taken out of the Maildir.</summary>
 		static string[] Delivered(string Token)
 		{
+			// Before the server has delivered anything the Maildir may not exist yet; that means no
+			// files, not a failure of the test.
+			if (!Directory.Exists(Maildir))
+				return Array.Empty<string>();
 			// Searches new, cur and any other subfolder, since delivered files may land in either.
 			string[] Paths = Directory.GetFiles(Maildir, "*", SearchOption.AllDirectories).Where(f => File.ReadAllText(f, Latin1).Contains(Token)).ToArray();
 			string[] Mails = Paths.Select(f => File.ReadAllText(f, Latin1)).ToArray();
@@ -90,6 +101,25 @@
 		}
 
 		[Fact]
+		public void SendsBodyWithLoneDotLinesIntact()
+		{
+			string Token = Guid.NewGuid().ToString("N");
+			StringBuilder Log = new StringBuilder();
+			SMTP Smtp = Client(AuthenticationProtocols.SSL, 10465, null, Log);
+			// A line holding only "." would end DATA early if it were not stuffed, and ".." must
+			// come back as two dots. The body also starts with a dot and ends in one without CRLF.
+			// The token is in the subject too, so a truncated copy is still found.
+			MailWriter Mail = new MailWriter { From = "vallerex@localhost", To = "vallerex@localhost", Subject = Token,
+				Text = ".先頭のドット\r\n.\r\n..\r\n" + Token + "\r\n." };
+
+			Assert.True(Smtp.Send(Mail), Smtp.ErrorMessage);
+
+			string[] Files = Delivered(Token);
+			Assert.Single(Files);
+			Assert.Equal(Mail.Text, Read(Files, "vallerex@localhost").MainText);
+		}
+
+		[Fact]
 		public void FailuresAreReportedNotThrown()
 		{
 			string Token = Guid.NewGuid().ToString("N");
@@ -112,6 +142,37 @@
 			Assert.False(Unparsed.Send(Mail));
 			Assert.Equal("花子", Unparsed.ErrorMessage);
 			Assert.Empty(Delivered(Token));
+
+			// Cc recipients are parsed the same way, and a bad one stops the send before anything
+			// reaches the valid To address.
+			MailWriter BadCc = new MailWriter { From = "<vallerex@localhost>", To = "vallerex@localhost", Cc = "cc@localhost, 花子", Subject = Token, Text = Token };
+			SMTP UnparsedCc = Client(AuthenticationProtocols.None, 10025, "vallerex-pass", Log);
+			Assert.False(UnparsedCc.Send(BadCc));
+			Assert.Equal("花子", UnparsedCc.ErrorMessage);
+			Assert.Empty(Delivered(Token));
+
+			// So are Bcc recipients, here with the bad piece first.
+			MailWriter BadBcc = new MailWriter { From = "<vallerex@localhost>", To = "vallerex@localhost", Bcc = "太郎;bcc@localhost", Subject = Token, Text = Token };
+			SMTP UnparsedBcc = Client(AuthenticationProtocols.None, 10025, "vallerex-pass", Log);
+			Assert.False(UnparsedBcc.Send(BadBcc));
+			Assert.Equal("太郎", UnparsedBcc.ErrorMessage);
+			Assert.Empty(Delivered(Token));
+		}
+
+		[Fact]
+		public void EmptyRecipientEntriesAreSkipped()
+		{
+			string Token = Guid.NewGuid().ToString("N");
+			StringBuilder Log = new StringBuilder();
+			SMTP Smtp = Client(AuthenticationProtocols.SSL, 10465, null, Log);
+			// A leading separator, doubled separators, a comma next to a semicolon and a trailing
+			// CRLF leave empty pieces that must be skipped, not reported or sent as RCPTs.
+			MailWriter Mail = new MailWriter { From = "vallerex@localhost", To = ";vallerex@localhost;;\r\n", Cc = " , cc@localhost ,; ", Subject = Token, Text = Token };
+
+			Assert.True(Smtp.Send(Mail), Smtp.ErrorMessage);
+
+			Assert.DoesNotContain("RCPT TO:<>", Log.ToString());
+			Assert.Equal(2, Delivered(Token).Length);
 		}
 
 		[Fact]
@@ -138,5 +199,28 @@
 			Assert.DoesNotContain("other@", Headers);
 			Assert.DoesNotContain("bcc:", Headers.ToLower());
 		}
+
+		[Fact]
+		public void SendsEmptyFileAsAttachment()
+		{
+			string Token = Guid.NewGuid().ToString("N");
+			string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Token, "in")).Parent.FullName;
+			string Attachment = Path.Combine(Folder, "empty" + Token + ".dat");
+			// A zero-byte file encodes to a part with no content lines, which must still arrive as
+			// a file and save back as zero bytes.
+			File.WriteAllBytes(Attachment, new byte[0]);
+			StringBuilder Log = new StringBuilder();
+			SMTP Smtp = Client(AuthenticationProtocols.SSL, 10465, null, Log);
+			MailWriter Mail = new MailWriter { From = "vallerex@localhost", To = "vallerex@localhost", Subject = Token, Text = Token };
+			Mail.Files.Add(Attachment);
+
+			Assert.True(Smtp.Send(Mail), Smtp.ErrorMessage);
+
+			DRADETEC.Reader.File Received = Read(Delivered(Token), "vallerex@localhost").FileCollection.Single();
+			Assert.Equal(Path.GetFileName(Attachment), Received.FileName);
+			Received.FileSave(Path.Combine(Folder, "in"));
+			Assert.Empty(File.ReadAllBytes(Path.Combine(Folder, "in", Received.FileName)));
+			Directory.Delete(Folder, true);
+		}
 	}
 }
